Reward lines of an event that arrive malformed leave no sign anywhere. A line of an undocumented kind, a line that announces no rewards, or a line built without a reward list is accepted in silence, and when a reward cannot be read the exception does not say which line or which reward was being read. We want trace output that names the line, with its values, in each of these cases, so that an empty or missing reward box can be followed back to its data. Results and exceptions must stay exactly as they are today, and healthy lines should produce no output.

The job of `Read` is to turn one stretch of a server reply into a reward line: number, kind, rank, points, level, then a count and that many rewards. Today it takes whatever the stream gives and hands back an object, whether the values make sense or not. The constructor behaves likewise: if it gets a null list it puts an empty one in its place and says nothing. That leniency is useful for a client that should keep running, but it means that bad data only shows up later, as something odd or empty on a panel.

The kind matters most here, because other code branches on it. `RankRewardFrame` tests for kind 3, and the reward box managers also fetch the kind, probably to choose which page a line goes to. A line with a kind outside 1 to 4 would probably match none of those branches and quietly drop out of the interface. At that point nothing connects the missing entry to the line that caused it, so the place to speak up is where the line is read.

Take a reply with number 7, kind 5, rank 0, points 300, level 0 and two rewards. Under the present lines, `Read` returns an object with exactly those values and no trace of the strange kind. Under the new lines it returns an object with the same values, and the trace gets the warning "RankRewardItem: unknown kind 5: no=7 type=5 rank=0 point=300 level=0 rewards=2". With kind 3 in the same reply nothing is written, so ordinary traffic stays quiet.

The second case is the count. The loop runs while `i > 0`, so a count of 0 or of -1 both give an empty list and cannot be told apart afterwards. Every read passes 0, which is probably the value returned when the stream has run out. If so, a reply that ends too early gives a line of zeros, and that line now produces two warnings: unknown kind 0, and 0 announced rewards. Seeing both together is a good hint of a truncated reply. I keep the count in its own variable so that the message can give the number as sent and not merely the length of the resulting list.

The third case is an exception from `RewardItem.FromStream`. At present it passes straight through the loop, and the caller learns neither the line nor the position in the list. I wrap only the loop, write an error with the position, the announced count, the exception message and the line, and then use a bare `throw`, so the same exception continues on its way. If the second of two rewards on line 7 fails, the text says "reading reward 2 of 2 failed" and the description ends in `rewards=1`, since one reward is already in the list.

To have a description ready inside the handler, I create the object before the loop and fill its list afterwards. That is safe because the constructor stores the list it is given whenever that list is not null, so the rewards appended later land in the same list the object holds. The finished object has the same contents as before, and the order in which values are taken from the stream does not move: the count still comes straight after the level, and the rewards after that.

For output I use `System.Diagnostics.Trace`. This code has no logger of its own in these places, and the standard class needs nothing beyond one more import. The price is that the messages only go where the program's trace listeners send them, and that the calls vanish from a build without the `TRACE` symbol. Whether the game forwards trace output to its usual log still has to be checked. Throwing on bad values would be louder, but it would make a whole reply fail over one line that is tolerated today, so I rule it out.

I keep the line's description in a private helper and do not override `ToString`, because that would change what any code gets that already turns such an object into text. The constructor uses the same helper once all its fields are set, so the warning about a missing list shows real values and `rewards=0`. `Read` always passes a list, so that warning can only come from code that builds a line directly.

I deliberately leave some suspicious values alone. A rank of 0 on a rank line or 0 points on a point line looks odd, but `RankRewardFrame` compares the faction points with the rank value, so the fields are evidently not used strictly by their names. Warnings there would probably accuse valid data, and a trace full of false alarms soon goes unread. A failure while reading the leading numbers or the count itself also stays without extra context, as there is no complete line to describe yet.

A test should attach a listener and pin down four things: a line of kind 3 with one reward writes nothing; kinds 0 and 5 each write the unknown kind warning, while 1 and 4 do not; counts of 0 and -1 write the count warning and still return an empty list; and a reward that fails to read lets the very same exception out after one error entry. Passing null to the constructor should give one warning and a list that is empty but not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuavaVan
 {
@@ -9,6 +10,10 @@
     /// </summary>
     public class RankRewardItem
     {
+        // The kinds a line can have run from 1 to 4: 1 and 2 ranks, 3 points, 4 a level.
+        private const int FirstKnownType = 1;
+        private const int LastKnownType = 4;
+
         private int _no;
         private int _type;
         private int _rank;
@@ -26,6 +31,10 @@
             this._level = level;
             this._rewardItems = rewardItems ?? new List<RewardItem>();
             this._unlockId = unlockId;
+            if (rewardItems == null)
+            {
+                Trace.TraceWarning("RankRewardItem: no reward list given, using an empty one: {0}", this.Describe());
+            }
         }
 
         /// <summary>
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// Reads one reward line as a reply sends it: its number, kind, rank, points and level, then
-        /// its rewards, led by their count, each as RewardItem reads itself.
+        /// its rewards, led by their count, each as RewardItem reads itself. A line that looks wrong
+        /// is traced and still returned as it was read.
         /// </summary>
         public static RankRewardItem Read(ReadStream stream)
         {
@@ -98,12 +108,25 @@
             int rank = stream.ReadInt(0);
             int point = stream.ReadInt(0);
             int level = stream.ReadInt(0);
+            int count = stream.ReadShort(0);
             List<RewardItem> rewards = new List<RewardItem>();
-            for (int i = stream.ReadShort(0); i > 0; i--)
+            // Built before its rewards are read, so that a failure among them can name the line.
+            RankRewardItem item = new RankRewardItem(no, type, rank, point, level, rewards);
+            try
             {
-                rewards.Add(RewardItem.FromStream(stream));
+                for (int i = count; i > 0; i--)
+                {
+                    rewards.Add(RewardItem.FromStream(stream));
+                }
             }
-            return new RankRewardItem(no, type, rank, point, level, rewards);
+            catch (Exception e)
+            {
+                Trace.TraceError("RankRewardItem: reading reward {0} of {1} failed ({2}): {3}",
+                    rewards.Count + 1, count, e.Message, item.Describe());
+                throw;
+            }
+            item.TraceOddities(count);
+            return item;
         }
 
         // The kind under the names the events' logic reads it by.
@@ -122,5 +145,27 @@
         public List<RewardItem> GetItemRewardList() { return GetRewardItems(); }
         public List<RewardItem> GetRewardItem() { return GetRewardItems(); }
         public List<RewardItem> GetRewardList() { return GetRewardItems(); }
+
+        /// <summary>
+        /// Warns of a line just read whose kind is unknown or whose reply announced no rewards.
+        /// </summary>
+        private void TraceOddities(int announcedRewards)
+        {
+            if (this._type < FirstKnownType || this._type > LastKnownType)
+            {
+                Trace.TraceWarning("RankRewardItem: unknown kind {0}: {1}", this._type, this.Describe());
+            }
+            if (announcedRewards < 1)
+            {
+                Trace.TraceWarning("RankRewardItem: {0} rewards announced: {1}", announcedRewards, this.Describe());
+            }
+        }
+
+        /// <summary>The line's values on one line of text, for the trace messages.</summary>
+        private string Describe()
+        {
+            return string.Format("no={0} type={1} rank={2} point={3} level={4} rewards={5}",
+                this._no, this._type, this._rank, this._point, this._level, this._rewardItems.Count);
+        }
     }
 }
